The column length mapping for the VIEWPRODUKTIONEN view repeats the same statement, with the same length of 14, for dozens of neighbouring members. The few members with a different length are hard to spot among them, and a mistyped number in one of the repeated lines would be easy to miss. State the shared length once per run of neighbouring members, so that the exceptions stand out. The resulting model must stay exactly as it is: same members, same lengths, same order, with member names still searchable as plain text. Comments should match the new shape.

The mapping gives each member its maximum length through a separate `builder.Property("...").HasMaxLength(...)` statement. That is reasonable when the lengths vary, but in most of this method they do not. From `Kontoid` to `Depotid` there are twenty consecutive statements that differ only in the member name, all ending in 14. From `Lagerschabid` to `Versartid` there are seventeen more, and from `Prodausganglagerschabid` to `Prodstuid` another nineteen.

The smaller runs have the same shape. `Updateuser` to `Bnkaltid` is eight statements, the numbered `Dokkunhrchkunid` members are ten, and `Preisschlidmontage` to `Dokvklfsidsammellief` is three. Together that makes 77 statements repeating one decision. The information in each is the name; the rest is noise a reader has to check again every time.

That noise has a cost because the lengths around these runs are not uniform. `Dokstellplatz` and `Dokgegenstellplatz` take 20, with `Gegendepotid` at 14 between them. `Prodbemerkung` takes 500, `Prodzeichnung` takes 100, and `Doklegdociddoc` takes 15, which is a single digit away from the usual value. If somebody types 15 or 41 in the middle of a run of twenty near-identical lines, it looks like all the others. The compiler has no opinion on it either, since any integer is acceptable there.

I want the shared number written once per run, followed by the names it applies to. A small private static method, `SetMaxLength`, takes the builder, the length and a `params string[]` of member names, and calls `builder.Property(member).HasMaxLength(maxLength)` for each name. It is the same pair of EF calls the method makes today, with the same string argument, so nothing about how EF resolves a member changes.

I considered a named constant for 14 in place of the literal. It would remove the repeated number but keep every repeated statement, so the file would be as long and as hard to scan as before. It would also invite a name such as "id length", which would be inaccurate: `Updateuser` and `Createuser` use 14 as well, while `Doklegdociddoc` has id in its name and uses 15. The literal at the head of each group says what is true without claiming a rule.

A model-wide default of 14, or a loop over every string member of the entity, would be shorter still, but it would be wrong here. The header comment says that members left out keep EF's conventional mapping, and a blanket rule would reach those too. It would also make the outcome depend on the order of the rule and its exceptions. Listing names explicitly keeps the set of affected members exactly as it is.

The ten numbered members tempt me towards a counting loop that builds `Dokkunhrchkunid1` to `Dokkunhrchkunid10` from an index. I prefer to spell them out. The header warns that renaming a member without renaming it here makes model building fail, so whoever renames one needs to find it with a text search. A name assembled from a prefix and a number would not turn up in a search for `Dokkunhrchkunid7`. Listing them through the same helper also avoids a second mechanism beside it.

Replacing the strings with `nameof` is another improvement the code suggests, since it would turn a missed rename into a compile error. It is a separate concern, though, and it depends on how the entity declares these members, which would have to be checked first. I leave the names as strings, so this stays a change of form only.

I only group neighbours; I do not gather every member of length 14 into one big list. `Gegendepotid` therefore stays on its own line between the two members of length 20, and `Doklegdocbenid` stays between the 500 of `Doklegdocidpdv` and the 4000 of `Dokappinfotext`. Grouping strictly by adjacency means every member is configured in the same sequence as now. I doubt the sequence matters to the finished model, but keeping it means I do not have to prove that, and the file can still be read against the view from top to bottom.

Take `Liefid` as an example. Today its own statement calls `builder.Property("Liefid").HasMaxLength(14)`. Under the new lines it is the second name in the group that opens with `SetMaxLength(builder, 14,` and the loop makes the same call with `member` equal to "Liefid" and `maxLength` equal to 14. For `Prodzeichnung`, which sits between two runs, the statement is untouched and still sets 100. It now stands between two groups rather than between eighteen lookalike lines, which is the readability gain I am after.

A mistyped or outdated name still fails in the same way, because the string reaches the same `Property` overload. The one difference is that the stack trace has an extra frame for `SetMaxLength`, and the line in `Configure` points to a group instead of a single member. EF's message probably names the property, so finding the culprit should remain easy. An empty name list would configure nothing, but no call here passes one.

The helper stays private and static: it needs no state, and nothing outside this class has a reason to call it. The class keeps its parameterless construction and its `Configure` signature. `ViewContext` creates a `ViewProduktionenDbConfiguration` and hands it to `ApplyConfiguration`, and that keeps compiling and producing the same model. No new import is needed, since `EntityTypeBuilder` is already the parameter type of `Configure` and the rest is plain language.

Two comments need attention. The header says there is one `builder.Property` call for each member, which would mislead someone looking for those statements, so it should say that runs of length 14 share a call. The comment above the numbered members says each is mapped on its own line and that an eleventh needs a new line here. After the change it needs a new name in the list, along with the new member on the entity, which is still required.

The real risk is dropping or misspelling a name while condensing 77 statements, and a dropped name would fail silently by falling back to the conventional mapping. A test should therefore build the model and compare `GetMaxLength()` per member against an explicit table. It should include the first and last name of each group, such as `Kontoid`, `Depotid`, `Lagerschabid` and `Versartid`, and the odd ones beside them: 20 for `Dokstellplatz`, 100 for `Prodzeichnung`, 15 for `Doklegdociddoc` and 10 for `Dokdiamantkey`. Counting the members that carry a maximum length and expecting the 107 named in the header would catch an omission anywhere else.

@@ -1,6 +1,6 @@
 /*
  * Maps the entity to the VIEWPRODUKTIONEN database object as a keyless type and sets a maximum
- * length on 107 of its members, one builder.Property call each. The members are named by strings,
+ * length on 107 of its members, runs of length 14 in one call each. The members are named by strings,
  * so renaming a member of the entity without renaming it here makes model building fail when the
  * context applies this configuration. Members that are left out keep EF's conventional mapping.
  * Configure only shapes the model; the rows themselves come from whatever the view returns.
@@ -26,46 +26,19 @@
         builder.Property("Doknummer").HasMaxLength(25);
         // Dokkjahr and Prodkjahr both use 8, unlike the 14 of the id members around them.
         builder.Property("Dokkjahr").HasMaxLength(8);
-        builder.Property("Kontoid").HasMaxLength(14);
-        builder.Property("Liefid").HasMaxLength(14);
-        builder.Property("Liefrechntraegerid").HasMaxLength(14);
-        builder.Property("Lzusadrid").HasMaxLength(14);
-        builder.Property("Projektlzusadrid").HasMaxLength(14);
-        builder.Property("Kunid").HasMaxLength(14);
-        builder.Property("Kunrechntraegerid").HasMaxLength(14);
-        builder.Property("Kzusadrid").HasMaxLength(14);
-        builder.Property("Projektkzusadrid").HasMaxLength(14);
-        builder.Property("Korradrid").HasMaxLength(14);
-        builder.Property("Kontaktid").HasMaxLength(14);
-        builder.Property("Waehrid").HasMaxLength(14);
-        builder.Property("Hauptwaehrid").HasMaxLength(14);
-        builder.Property("Buchschabid").HasMaxLength(14);
-        builder.Property("Preisschlid").HasMaxLength(14);
-        builder.Property("Preislisteklaid").HasMaxLength(14);
-        builder.Property("Zartid").HasMaxLength(14);
-        builder.Property("Dokzustandid").HasMaxLength(14);
-        builder.Property("Dokgruppeid").HasMaxLength(14);
-        builder.Property("Depotid").HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            "Kontoid", "Liefid", "Liefrechntraegerid", "Lzusadrid", "Projektlzusadrid",
+            "Kunid", "Kunrechntraegerid", "Kzusadrid", "Projektkzusadrid", "Korradrid",
+            "Kontaktid", "Waehrid", "Hauptwaehrid", "Buchschabid", "Preisschlid",
+            "Preislisteklaid", "Zartid", "Dokzustandid", "Dokgruppeid", "Depotid");
         builder.Property("Dokstellplatz").HasMaxLength(20);
         builder.Property("Gegendepotid").HasMaxLength(14);
         builder.Property("Dokgegenstellplatz").HasMaxLength(20);
-        builder.Property("Lagerschabid").HasMaxLength(14);
-        builder.Property("Vktransportid").HasMaxLength(14);
-        builder.Property("Ektransportid").HasMaxLength(14);
-        builder.Property("Mwstid").HasMaxLength(14);
-        builder.Property("Stempelspesenmwstid").HasMaxLength(14);
-        builder.Property("Bankspesenmwstid").HasMaxLength(14);
-        builder.Property("Verpackspesenmwstid").HasMaxLength(14);
-        builder.Property("Lieferspesenmwstid").HasMaxLength(14);
-        builder.Property("Zahlungkontoid").HasMaxLength(14);
-        builder.Property("Mitarbid").HasMaxLength(14);
-        builder.Property("Vertrid").HasMaxLength(14);
-        builder.Property("Liefbedid").HasMaxLength(14);
-        builder.Property("Fraid1").HasMaxLength(14);
-        builder.Property("Fraid2").HasMaxLength(14);
-        builder.Property("Fraid3").HasMaxLength(14);
-        builder.Property("Versmittelid").HasMaxLength(14);
-        builder.Property("Versartid").HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            "Lagerschabid", "Vktransportid", "Ektransportid", "Mwstid", "Stempelspesenmwstid",
+            "Bankspesenmwstid", "Verpackspesenmwstid", "Lieferspesenmwstid", "Zahlungkontoid",
+            "Mitarbid", "Vertrid", "Liefbedid", "Fraid1", "Fraid2", "Fraid3", "Versmittelid",
+            "Versartid");
         // Dokverpackart and Dokbemerkung allow 4000 characters, the widest cap used here. The
         // production instruction members further down share it.
         builder.Property("Dokverpackart").HasMaxLength(4000);
@@ -78,52 +51,27 @@
         // A single character is the narrowest cap in this mapping.
         builder.Property("Prodnummerzusatz").HasMaxLength(1);
         builder.Property("Prodkey").HasMaxLength(4000);
-        builder.Property("Prodausganglagerschabid").HasMaxLength(14);
-        builder.Property("Prodeinganglagerschabid").HasMaxLength(14);
-        builder.Property("Lagerschabidumbuchungprod").HasMaxLength(14);
-        builder.Property("Lagerschabidausschuss").HasMaxLength(14);
-        builder.Property("Stplidproduktion").HasMaxLength(14);
-        builder.Property("Prodausgangdepotid").HasMaxLength(14);
-        builder.Property("Prodeingangdepotid").HasMaxLength(14);
-        builder.Property("Proddepotid").HasMaxLength(14);
-        builder.Property("Aufbewid").HasMaxLength(14);
-        builder.Property("Aufstuid").HasMaxLength(14);
-        builder.Property("Bestbewid").HasMaxLength(14);
-        builder.Property("Beststuid").HasMaxLength(14);
-        builder.Property("Stuid").HasMaxLength(14);
-        builder.Property("Massidvpk1").HasMaxLength(14);
-        builder.Property("Massidvpk2").HasMaxLength(14);
-        builder.Property("Massid").HasMaxLength(14);
-        builder.Property("Herkunftpreisid").HasMaxLength(14);
-        builder.Property("Herkunftbearbpreisid").HasMaxLength(14);
-        builder.Property("Prodstuid").HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            "Prodausganglagerschabid", "Prodeinganglagerschabid", "Lagerschabidumbuchungprod",
+            "Lagerschabidausschuss", "Stplidproduktion", "Prodausgangdepotid", "Prodeingangdepotid",
+            "Proddepotid", "Aufbewid", "Aufstuid", "Bestbewid", "Beststuid", "Stuid", "Massidvpk1",
+            "Massidvpk2", "Massid", "Herkunftpreisid", "Herkunftbearbpreisid", "Prodstuid");
         builder.Property("Prodanleitung1").HasMaxLength(4000);
         builder.Property("Prodanleitung2").HasMaxLength(4000);
         builder.Property("Prodanleitung3").HasMaxLength(4000);
         // Prodbemerkung allows only 500, although the three instruction members just above allow
         // 4000.
         builder.Property("Prodbemerkung").HasMaxLength(500);
-        builder.Property("Updateuser").HasMaxLength(14);
-        builder.Property("Createuser").HasMaxLength(14);
-        builder.Property("Prjid").HasMaxLength(14);
-        builder.Property("Zusplid").HasMaxLength(14);
-        builder.Property("Prodeingangstplid").HasMaxLength(14);
-        builder.Property("Prodausgangstplid").HasMaxLength(14);
-        builder.Property("Vertrid2").HasMaxLength(14);
-        builder.Property("Bnkaltid").HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            "Updateuser", "Createuser", "Prjid", "Zusplid", "Prodeingangstplid",
+            "Prodausgangstplid", "Vertrid2", "Bnkaltid");
         builder.Property("Prodzeichnung").HasMaxLength(100);
-        // Each of the ten numbered members is mapped on its own line. Adding an eleventh would
-        // need both a new member on the entity and a new line here.
-        builder.Property("Dokkunhrchkunid1").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid2").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid3").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid4").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid5").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid6").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid7").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid8").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid9").HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid10").HasMaxLength(14);
+        // Each of the ten numbered members is spelled out, so a text search finds it. Adding an
+        // eleventh would need both a new member on the entity and a new name here.
+        SetMaxLength(builder, 14,
+            "Dokkunhrchkunid1", "Dokkunhrchkunid2", "Dokkunhrchkunid3", "Dokkunhrchkunid4",
+            "Dokkunhrchkunid5", "Dokkunhrchkunid6", "Dokkunhrchkunid7", "Dokkunhrchkunid8",
+            "Dokkunhrchkunid9", "Dokkunhrchkunid10");
         // These three members are capped at 4 or 5 characters, much tighter than the 14 of the id
         // members, so longer values do not fit the configured length.
         builder.Property("Doktipodocumento").HasMaxLength(4);
@@ -132,9 +80,8 @@
         builder.Property("Doknumerobollo").HasMaxLength(14);
         // Dokcondizionipagamento has the same 4-character cap as Doktipodocumento.
         builder.Property("Dokcondizionipagamento").HasMaxLength(4);
-        builder.Property("Preisschlidmontage").HasMaxLength(14);
-        builder.Property("Dokkunidsammellief").HasMaxLength(14);
-        builder.Property("Dokvklfsidsammellief").HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            "Preisschlidmontage", "Dokkunidsammellief", "Dokvklfsidsammellief");
         builder.Property("Doklegdocidpdv").HasMaxLength(500);
         builder.Property("Doklegdocbenid").HasMaxLength(14);
         builder.Property("Dokappinfotext").HasMaxLength(4000);
@@ -142,4 +89,14 @@
         builder.Property("Doklegdociddoc").HasMaxLength(15);
         builder.Property("Dokdiamantkey").HasMaxLength(10);
     }
+
+    // Sets the same maximum length on each named member, in the order given.
+    private static void SetMaxLength(
+        EntityTypeBuilder<ViewProduktionenDb> builder, int maxLength, params string[] members)
+    {
+        foreach (var member in members)
+        {
+            builder.Property(member).HasMaxLength(maxLength);
+        }
+    }
 }
